A handle prints its value as hex, but only wrapped in braces and a label with a trailing newline, and nothing turns such text back into a handle. Anyone who copies a handle from output into a config value or a test has to strip and convert it by hand.

Let callers get the bare hex text of a handle, padded as it is printed today, and build a handle from such text. Input needs a 0x prefix in either case and one to eight hex digits; anything else is a format error, and null an argument error. Existing printed output must stay identical.

The only text form a handle has today is what ToString builds: an opening brace, the label "value: ", the hex number, then a closing brace and a newline. The hex number is put together inline there, from a literal "0x" and the "x8" format. That suits a dump of nested structures, but it means the one useful token never exists on its own. A caller who wants just 0x00000001 either repeats the formatting or cuts it out of the larger string.

The opposite direction is missing as well. Value is a plain uint, so someone holding the text 0x80000001 has to drop the prefix, pick the right number style and pass the result on. Each of those steps is easy to get slightly wrong: uint.Parse does not accept the 0x prefix even with a hex style, and without that style it reads digits as decimal. The handle defines how it is printed, so it is the natural place to define how that print is read.

I want the two directions to share one definition of the text form. The prefix becomes a private constant used by both, and the padded formatting moves out of ToString into a small public method, ToHex, which ToString then calls. The static Parse does the reading. The alternative of having Parse accept the full braces-and-label string is less attractive: it would tie input to a layout meant for display, trailing newline included, and people normally select only the number when they copy.

Parse requires the prefix. Accepting bare digits would look friendlier, but "10" could then mean ten or sixteen, and silently choosing one gives a wrong handle instead of an error. The prefix is compared without regard to case, ordinally, so 0X works too and the current culture plays no part. Short forms such as 0x1 are fine, because leading zeros carry no information; the padding matters only on output, where it keeps the text at a constant width.

The upper limit is eight digits, which is exactly what 32 bits need. Left to uint.Parse, nine significant digits would raise an overflow error, while nine digits with a leading zero would quietly pass. Checking the length first gives one rule and one exception type for both, and the same check catches a lone 0x with no digits. Other bad characters go to uint.Parse with AllowHexSpecifier alone, which permits neither surrounding blanks nor a sign, so "0x 1" and "0xzz" also end in FormatException. Null gets ArgumentNullException, so a missing setting is distinguishable from a malformed one.

Take a handle whose value is 1. ToString returns "{value: 0x00000001}" plus the newline under the present lines, and it returns the same characters afterwards, since ToHex yields "0x00000001" and the surrounding pieces do not move. Today there is no call that yields that inner text by itself. For input, "0x80000001" becomes a handle with value 2147483649, and "0xffffffff" becomes 4294967295; both fit because the target is unsigned. "80000001" without the prefix is refused.

Keeping ToString stable matters, because composites such as BlockInfo and ContentEnvelope append a Handle's text to their own output. Both new methods are additions, so no existing call has to change. The byte serialization has no part in this: the text form is only for people and settings, and nothing in it touches what goes into a buffer. Besides the constants, the only other thing needed is the System.Globalization import for the number style and the invariant culture.

A test should pin the round trip, with Parse of ToHex giving back the same Value for 0, 1 and uint.MaxValue, and the exact ToString text for one value including the newline. It should also cover an upper-case prefix and mixed-case digits, the short form 0x1, and the refusals: no prefix, prefix only, nine digits with a leading zero, a non-hex letter, an inner blank, and null. The nine-digit case with a leading zero is worth its own check, since it is the one that would slip through if the length test were ever dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class Handle 
     {
+        // Text form of a handle, shared by ToHex and Parse.
+        private const string HexPrefix = "0x";
+        // 32 bits never need more than 8 hex digits.
+        private const int MaxHexDigits = 8;
+        
         private uint _value;
         public uint Value
         {
@@ -25,6 +31,40 @@
         {
             
             _value = value;
+        }
+        
+        /// <summary>
+        /// Method to convert hex text, as returned by ToHex, to a Handle
+        /// </summary>
+        /// <param name="text">0x followed by 1 to 8 hex digits, in either case</param>
+        /// <returns>Handle</returns>
+        public static Handle Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // The prefix is required, because "10" alone could also be meant as decimal.
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Handle text must start with " + HexPrefix + ".");
+            }
+            string digits = text.Substring(HexPrefix.Length);
+            if (digits.Length == 0 || digits.Length > MaxHexDigits)
+            {
+                throw new FormatException("Handle text must have 1 to " + MaxHexDigits + " hex digits.");
+            }
+            return new Handle(uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Method to convert the value to hex text that Parse accepts
+        /// </summary>
+        /// <returns>Hex text with prefix</returns>
+        public string ToHex()
+        {
+            // The value is padded to 8 hex digits, so 1 gives 0x00000001.
+            return HexPrefix + Value.ToString("x8");
         }
         
         /// <summary>
@@ -103,8 +143,7 @@
         {
             string str = "{";
             str += "value: ";
-            // The value is padded to 8 hex digits, so 1 prints as 0x00000001.
-            str += "0x" + Value.ToString("x8");
+            str += ToHex();
             str += "}\n";
             return str;
         }
